When adding a point to the point array fails on the native side, the managed list can already hold a point the display object never received, so later indices no longer match. Failed adds, single or batched, should leave both in step, with partial batches marked as changed.

AddCadPnt puts the point into the list with base.Add first, and only then calls MakeQdsPoints, VerifyDspDirNorm and OcasNative.AppendPnt. If any of those three throws, the exception reaches the caller but the list keeps the point. The loop in AddCadPnts has the same weakness in a narrower form: it verifies the point before Add, but Add still runs ahead of AppendPnt. It also reaches SetDirty only after the whole loop, so a batch that stops halfway has changed the object without this call marking it.

Take a list and native object that both hold 3 points, and an AppendPnt that throws. Today AddCadPnt leaves 4 entries in the list against 3 native ones, so the next successful add lands at list index 4 but native index 3. With the native append first, both stay at 3. For a batch of 3 added to 2 existing points, with the second append failing, the present loop leaves 4 in the list and 3 natively, with no SetDirty from this call. The new order leaves 3 and 3, and the state is dirty because the first point went in.

I prefer reordering to catching the exception and taking the point back out of the list. Removing by object could hit an earlier entry if the same GCadPnt is present twice, and a catch block adds a second path that can itself fail. Setting the dirty flag after each completed pair keeps the loop flat; the final SetDirty stays, because an empty batch marks the state today and should go on doing so. I do not undo the points that went in before the failing one: they are valid in both places, and the exception still tells the caller that the batch is incomplete.

Successful calls give the same order, indices and dirty state as now. The remaining gap is the list add itself failing after a native append, which probably happens only when memory runs out. This also relies on AppendPnt leaving the native array alone when it throws, and on the base Add not preparing anything the append reads; both still have to be checked. A test should pin down that a null point passed to AddCadPnt still throws but leaves Count unchanged, and that a batch with a null second entry keeps exactly the first point and ends dirty.

@@ -470,14 +470,15 @@
 
     //! function to add a cadPnt in list
     public unsafe void AddCadPnt(GCadPnt cp) {
-      // The list entry is added first. The native append then places the point at the end,
-      // matching its list index when the object already held all earlier points.
-      base.Add(cp);
       MakeQdsPoints();
       // Prepares the point's display fields, as in the other append paths, before they are copied
       // into the native call.
       cp.VerifyDspDirNorm();
       OcasNative.AppendPnt(_obj, cp.dspPnt, cp.dspDir, cp.dspDev, cp.dspText, cp.dspText2, (int)cp.visuMode, cp.dspPType, (int)cp.dspMode, (uint)cp.nbr);
+      // The list entry is added last, so an exception from the calls above leaves the list as it
+      // was. Both adds go to the end, so the indices match when the object already held all
+      // earlier points.
+      base.Add(cp);
       SetDirty();
     }
 
@@ -499,12 +500,17 @@
       while (i < uCount) {
         GCadPnt cadPnt = cp.get_CadPnt(i);
         cadPnt.VerifyDspDirNorm();
+        OcasNative.AppendPnt(_obj, cadPnt.dspPnt, cadPnt.dspDir, cadPnt.dspDev, cadPnt.dspText, cadPnt.dspText2, (int)cadPnt.visuMode, cadPnt.dspPType, (int)cadPnt.dspMode, (uint)cadPnt.nbr);
+        // Added only after the native append, so a point that fails there is in neither place.
         // The same GCadPnt objects are added by reference, so both arrays share them after the
         // call.
         Add(cadPnt);
-        OcasNative.AppendPnt(_obj, cadPnt.dspPnt, cadPnt.dspDir, cadPnt.dspDev, cadPnt.dspText, cadPnt.dspText2, (int)cadPnt.visuMode, cadPnt.dspPType, (int)cadPnt.dspMode, (uint)cadPnt.nbr);
+        // Marked per point: if a later one throws, the points already added still count as a
+        // change.
+        SetDirty();
         i += 1U;
       }
+      // An empty cp marks the state dirty as well.
       SetDirty();
     }
 
